The sale total report query repeats its own rules. The date condition on zdrq is written out in full for every subquery. The rule for how a returned sale counts appears once for soldnum and again for subsalegoodsnum. The four per-code card totals are near-identical blocks with their joins split across unrelated lines. A change to any of these rules has to be made in several places, and one missed copy would make the columns disagree silently. Each rule should be stated once, while the report keeps returning the same columns, rows and figures.

GetSaleTotalReport builds one query out of nine subqueries, aliased a to i, joined to JH_TODAYSALE. Each of the nine is limited by the same condition: zdrq not below BeginDate and not above EndDate, both passed through SqlText and quoted. Today that condition is spelled out nine times, so the method calls SqlText eighteen times to produce one and the same piece of text. Nothing in the code says the nine copies are meant to agree; a reader has to compare them by eye.

The second repetition is the signed count. A row with rebackFlag 2 and qyly '1' counts 0, a row with rebackFlag 2 and another qyly counts -1, and everything else counts 1. This case expression stands once in the outer select as soldnum and once inside subquery c as snum, which the outer select sums into subsalegoodsnum. The two columns are only comparable while both copies say the same thing, and the comment explaining the rule sits beside just one of them.

The third repetition is the block of card totals. Subqueries f, g, h and i each sum totalcard from JH_TODAYPAY for one cardno code and join on stypeid. They differ only in the code, the column name and the alias. They are also awkward to read, because three of the Append calls finish one subquery's join and open the next on the same line, and no single call holds a whole join. Adding a further code means cutting into the middle of an existing string.

I want each rule to have one home. The date condition becomes a local string, dateRange, built once at the top and appended wherever a subquery needs it. The count rule becomes a local constant, signedCount, carrying the existing comment and its example. The card totals go through a small private method, CardTotalJoin, which returns one complete left join for a given code, column and alias. The method body then shows four short calls where it now has nine interleaved Append lines.

I considered pushing further and generating all nine subqueries from one helper. I decide against it: a sums weighted transaction amounts, b adds a saletranstype filter and is an inner join, c reads a different table, and d and e sum totalcash with different cardno conditions. A helper general enough for all of them would need so many parameters that it would hide more than it shares. The four card totals really are the same shape, so that is where a method pays off. Folding the four sums into a single conditional aggregate is also possible, but it alters the query itself, and I want this to be a pure restructuring.

The text sent to the server should stay as it is, and trailing spaces are the thing to watch. With "2024-01-01" and "2024-01-31", and SqlText presumably leaving plain dates alone, the present f subquery ends its where clause in zdrq >= '2024-01-01' and zdrq <= '2024-01-31' followed by a space, then group by STYPEID) as f on a.stypeid = f.STYPEID. The new pieces give exactly the same characters, because dateRange keeps the trailing space and CardTotalJoin ends in one too, so the next left join or the closing group by sale.stypeid follows cleanly.

There is one difference in the generated text. Today f and i group by STYPEID while g and h group by stypeid; through the shared method all four use STYPEID. That is letter case on a column of JH_TODAYPAY that the present query already writes both ways, so a database that accepts the query now accepts the new one with the same meaning. The result columns BDYH, WX, ZFB and SJ keep their names, including WX, whose code is WXZF, which is why the method takes code and column separately.

The count rule is equally unaffected. For a stypeid with three normal rows, one return with qyly '0' and one with qyly '1', the expression gives 3 - 1 + 0 = 2 before and after, both for soldnum and for snum when the rows qualify for c. A return whose qyly is null matches neither comparison and falls to else, counting 1; that happens today and I keep it. Likewise the outer sale rows carry no date condition of their own, only the subqueries do. That may deserve its own look, but changing it would change figures, so I leave it alone.

Several report classes derive from ReportPhoneInterface, so I keep the signature of GetSaleTotalReport as it is and make CardTotalJoin private and static. Derived classes neither see it nor can come to depend on it, and it needs no instance state, since the date condition arrives as an argument already built.

A useful check captures the query text for a fixed pair of dates and compares it, ignoring letter case, with the text built today; that pins down spacing, aliases and join order at once. Against a small data set, I would also confirm that a sale dated exactly on BeginDate or EndDate is included in the ranged sums, that the five-row example contributes 2 to the count, and that a code without payments still reports 0 rather than null through the isnull in the outer select.

@@ -20,11 +20,15 @@
         {
             DataTable tempTable = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select '' as bzv, sale.stypeid, ");
+            // The dates are compared as quoted literals, and both ends of the range are included.
+            // Every joined subquery below is limited by this one condition.
+            string dateRange = "zdrq >= '" + SqlText(BeginDate) + "' and zdrq <= '" + SqlText(EndDate) + "' ";
             // Each sale row counts +1 and a returned row (rebackFlag 2) counts -1, unless qyly is
             // '1', which counts 0. Example: three normal rows, one return with qyly '0' and one
-            // with qyly '1' give 3 - 1 + 0 = 2.
-            strSql.Append("sum(case when rebackFlag = 2 and qyly = '1' then 0 when rebackFlag = 2 and qyly != '1' then -1 else 1 end) as soldnum, ");
+            // with qyly '1' give 3 - 1 + 0 = 2. Both soldnum and snum are counted this way.
+            const string signedCount = "case when rebackFlag = 2 and qyly = '1' then 0 when rebackFlag = 2 and qyly != '1' then -1 else 1 end";
+            strSql.Append("select '' as bzv, sale.stypeid, ");
+            strSql.Append("sum(" + signedCount + ") as soldnum, ");
             strSql.Append("sum(case when saletranstype = 12 then 1 else 0 end) as saletranstypenum, ");
             // fsalemny and qssalemny both carry a.total, and dis and qdfsalemny both carry a.dis.
             strSql.Append("sum(a.totalje) as totalje, sum(a.total) as fsalemny, sum(b.bigmny) as bigmny, sum(a.dis) as dis, sum(a.dis) as qdfsalemny, sum(a.total) as qssalemny, ");
@@ -34,40 +38,46 @@
             // whole is used as a percentage of totalje. A row with totalje 200 and whole 80 gives
             // total 160 and dis 40.
             strSql.Append("from JH_TODAYSALE as sale inner join (select stypeid, sum(totalje) as totalje, sum(whole*totalje/100) as total, sum((100-whole)*totalje/100) as dis from JH_TODAYSALETRAN ");
-            // The dates are compared as quoted literals, and both ends of the range are included.
-            strSql.Append("where zdrq >= '" + SqlText(BeginDate) + "' and zdrq <= '" + SqlText(EndDate) + "' ");
+            strSql.Append("where " + dateRange);
             strSql.Append("group by stypeid) as a on a.stypeid = sale.stypeid ");
             // This is an inner join, so only stypeids with at least one saletranstype 0
             // transaction in the range appear in the report.
             strSql.Append("inner join (select stypeid, sum(totalje * whole / 100) as bigmny from JH_TODAYSALETRAN ");
-            strSql.Append("where saletranstype = 0 and zdrq >= '" + SqlText(BeginDate) + "' and zdrq <= '" + SqlText(EndDate) + "' ");
+            strSql.Append("where saletranstype = 0 and " + dateRange);
             strSql.Append("group by stypeid) ");
             // c sums sales whose saletranstype is not 0. It is a left join, so the isnull in the
             // select list turns a missing match into 0.
-            strSql.Append("as b on a.stypeid = b.stypeid left join (select STYPEID, sum(totalje) as total, sum(case when rebackFlag = 2 and qyly = '1' then 0 when rebackFlag = 2 and qyly != '1' then -1 else 1 end) as snum from JH_TODAYSALE where saletranstype != 0 and zdrq >= '" + SqlText(BeginDate) + "' and zdrq <= '" + SqlText(EndDate) + "' ");
+            strSql.Append("as b on a.stypeid = b.stypeid left join (select STYPEID, sum(totalje) as total, sum(" + signedCount + ") as snum from JH_TODAYSALE where saletranstype != 0 and " + dateRange);
             strSql.Append("group by stypeid) ");
             // d leaves out WXZF payments, and totalother repeats its totalcash.
-            strSql.Append("as c on a.stypeid = c.stypeid left join (select STYPEID, sum(totalcash) as totalcash, sum(totalcard) as totalcard from JH_TODAYPAY where cardno <> 'WXZF' and zdrq >= '" + SqlText(BeginDate) + "' and zdrq <= '" + SqlText(EndDate) + "' ");
+            strSql.Append("as c on a.stypeid = c.stypeid left join (select STYPEID, sum(totalcash) as totalcash, sum(totalcard) as totalcard from JH_TODAYPAY where cardno <> 'WXZF' and " + dateRange);
             strSql.Append("group by stypeid) ");
             // e sums cash over all payments, WXZF included. This is why Cash can differ from
             // totalcash.
-            strSql.Append("as d on d.STYPEID = a.stypeid left join (select STYPEID, sum(totalcash) as Cash from JH_TODAYPAY where zdrq >= '" + SqlText(BeginDate) + "' and zdrq <= '" + SqlText(EndDate) + "' ");
+            strSql.Append("as d on d.STYPEID = a.stypeid left join (select STYPEID, sum(totalcash) as Cash from JH_TODAYPAY where " + dateRange);
             strSql.Append("group by stypeid) ");
             // f, g, h and i split card totals by cardno code. The isnull calls in the select list
             // report 0 for a code with no payments.
-            strSql.Append("as e on a.stypeid = e.STYPEID left join (select STYPEID, sum(totalcard) as BDYH from JH_TODAYPAY where cardno = 'BDYH' and zdrq >= '" + SqlText(BeginDate) + "' and zdrq <= '" + SqlText(EndDate) + "' ");
-            strSql.Append("group by STYPEID) as f ");
-            strSql.Append("on a.stypeid = f.STYPEID ");
-            strSql.Append("left join (select STYPEID, sum(totalcard) as WX from JH_TODAYPAY where cardno = 'WXZF' and zdrq >= '" + SqlText(BeginDate) + "' and zdrq <= '" + SqlText(EndDate) + "' ");
-            strSql.Append("group by stypeid) ");
-            strSql.Append("as g on a.stypeid = g.STYPEID left join (select STYPEID, sum(totalcard) as ZFB from JH_TODAYPAY where cardno = 'ZFB' and zdrq >= '" + SqlText(BeginDate) + "' and zdrq <= '" + SqlText(EndDate) + "' ");
-            strSql.Append("group by stypeid) ");
-            strSql.Append("as h on a.stypeid = h.STYPEID left join (select STYPEID, sum(totalcard) as SJ from JH_TODAYPAY where cardno = 'SJ' and zdrq >= '" + SqlText(BeginDate) + "' and zdrq <= '" + SqlText(EndDate) + "' ");
-            strSql.Append("group by STYPEID) as i on a.stypeid = i.STYPEID group by sale.stypeid");
+            strSql.Append("as e on a.stypeid = e.STYPEID ");
+            strSql.Append(CardTotalJoin("BDYH", "BDYH", "f", dateRange));
+            strSql.Append(CardTotalJoin("WXZF", "WX", "g", dateRange));
+            strSql.Append(CardTotalJoin("ZFB", "ZFB", "h", dateRange));
+            strSql.Append(CardTotalJoin("SJ", "SJ", "i", dateRange));
+            strSql.Append("group by sale.stypeid");
             // The query fills tempTable on the connection chosen for DbName.
             return DbHelperSQL.Query(DataHelper.GetContection(DbName), strSql.ToString(), tempTable);
         }
         
+        // Returns one left join that sums totalcard per STYPEID for a single cardno code. The sum
+        // is named column, the subquery is named alias, and it is matched to subquery a. The
+        // arguments are placed in the text as they are, and dateRange must end with a space.
+        private static string CardTotalJoin(string cardno, string column, string alias, string dateRange)
+        {
+            return "left join (select STYPEID, sum(totalcard) as " + column
+                + " from JH_TODAYPAY where cardno = '" + cardno + "' and " + dateRange
+                + "group by STYPEID) as " + alias + " on a.stypeid = " + alias + ".STYPEID ";
+        }
+
         public override DataTable GetSplit(string DbName, string STYPEID_, string OperatorId, string BillNumberId, string BillIndexType, string jj)
         {
             DataTable tempTable = new DataTable();
